Test code that uses the front-panel status snapshot can only poll it. The status is updated on the event callback thread, so a caller that has just sent a command and wants to know when the guide opens, the channel changes or playback starts must loop, sleep and check again. That is slow, racy and prone to flaky timeouts. Callers should be able to block until the FS location, the current channel or the playing state reaches a wanted value, with a timeout. The wait should return at once when the state is already there and report whether it arrived in time.

The class keeps a handful of private static fields: `currentFSLocation`, `currentChannel`, `isTVTuner`, `isMediaPlaying` and `isErrorDialogUp`. `UpdateStatus` writes them, and the event listener calls it with each tag name, value and session. Everything else apart from `StartFPD` and `StopFPD` is a getter that reads one field. A caller that wants to react to a change has nothing to wait on. It has to spin on `IsFSInGuide` or `GetCurrentChannel` with a sleep. There is also no synchronisation between the callback thread that writes and the caller's thread that reads, so nothing gives a reader any ordering guarantee.

Take a concrete case. The location starts at "FS_Unknown" and a test asks for the guide. The callback later calls `UpdateStatus("FS_Guide", ...)`. Today the test calls `IsFSInGuide()` in a loop. Each call returns false until the write happens, and the test chooses its own sleep granularity. Too short wastes CPU, and too long adds latency to every step. What I want is a call such as `WaitForFSLocation("FS_Guide", 5000)`. It blocks, wakes as soon as the update lands, and returns true. If no update arrives within 5000 ms it returns false.

The natural tool is `Monitor.Wait` and `Monitor.PulseAll` on a private lock object. That needs `System.Threading`, which the file does not import yet, so I add the using directive. I add a `statusLock` field next to the others. Every update happens under that lock and ends with `PulseAll`. Waiters take the lock, check their condition, and call `Monitor.Wait` while it is not met. `Wait` releases the lock while blocked and reacquires it before returning, so the re-check always sees a consistent state.

`UpdateStatus` has a long body with nested branches. Wrapping all of it in a `lock` block would re-indent the whole method for no behavioural reason. Instead, `UpdateStatus` keeps its public signature and becomes a short method. It takes the lock, hands the arguments to a private `ApplyUpdate` that holds the existing body unchanged, and then pulses. The existing doc comment with its three params stays on `UpdateStatus`, where it still fits. The single caller passes `name, value, session` exactly as before, so nothing outside the class changes.

I use `PulseAll` rather than `Pulse`. Several threads may be waiting at once for different conditions, one on a location and another on playback. `Pulse` would wake only one of them, possibly the one whose condition is still false, and the others would sleep until their timeout. Waking everyone is cheap here because updates are infrequent and each waiter only compares one field.

I also considered an event-based design, raising a .NET event from `UpdateStatus` and letting callers subscribe. It does not fit how this class is used. Everything is static query methods, and a test that wants to wait would still need its own wait handle and would have to unsubscribe correctly. A condition-variable wait keeps the calling style the same as the existing getters: call a static method and get a bool.

For timeouts I follow the framework convention. The timeout is an `int` in milliseconds, and `Timeout.Infinite` (-1) means wait forever. A small helper turns the timeout into a deadline. Infinite maps to `DateTime.MaxValue`; anything else is `DateTime.Now.AddMilliseconds(timeoutMilliseconds)`. A second helper, `WaitForUpdate`, is called with the lock held. With the infinite sentinel it calls the untimed `Monitor.Wait`. Otherwise it computes the remaining time and returns false if that is zero or less, and if not it waits at most that long and returns true. Working from a deadline rather than passing the original timeout to every `Wait` matters. An update that does not satisfy the condition wakes the waiter early, and without a deadline each wake would restart the full timeout.

Each public wait method follows the same shape. It computes the deadline, takes the lock, loops while the condition is false, and returns false as soon as `WaitForUpdate` says the deadline has passed. The loop's own check handles the case where the state is already correct, so the call returns true without blocking. When a timed `Monitor.Wait` expires, the loop re-checks the condition once more before the helper reports the passed deadline. An update that lands right at the edge therefore still counts.

A zero timeout gives a deadline of now. If the state does not match, the first `WaitForUpdate` finds no time left and the method returns false immediately, so `WaitForMediaPlaying(true, 0)` with `isMediaPlaying` false returns false without sleeping. A negative timeout other than -1 puts the deadline in the past and behaves the same way. The remaining time is always bounded by an `int` number of milliseconds, so the timed `Monitor.Wait` overload is never given a span it rejects.

I offer waits for three things: the FS location (compared against the raw tag name, since that is what `UpdateStatus` stores for any tag starting with "FS_"), the current channel, and the playing state as a bool so a caller can wait for playback to start or stop. I deliberately do not add a wait on `isTVTuner`. That flag is cleared by any event from a non-TV session, so it reflects only the most recent event. Waiting for it to become true would succeed briefly and then mean little. The channel wait also has a caveat worth documenting. `currentChannel` only changes on a "TrackNumber" tag in a TV session, so waiting for a channel outside a TV session simply times out.

`Convert.ToBoolean` in the "Error" case can throw on a malformed value. With the new structure that exception leaves `ApplyUpdate`, and the `lock` statement releases the lock as the exception propagates. `PulseAll` is skipped, but any state written before the throw is still picked up by the next update's pulse or by a waiter's own timeout. The exception reaches the caller exactly as it does today. The getters keep reading the fields without the lock. Each reads a single reference or bool, which is atomic, and they behave as before. Making them lock too would be a separate decision.

The class summary says the snapshot is updated on the callback thread. I extend it to say that other threads can block until a wanted state arrives. A short comment on the lock field explains that it guards the state and is pulsed after every update.

Wall-clock time from `DateTime.Now` can jump if the system clock changes. A jump only makes one wait slightly shorter or longer, which is acceptable for a test-support helper and matches the simple style of the file.

A test should pin down several things. It should start a thread that sleeps briefly and then calls `UpdateStatus("FS_Guide", "", someSession)`, then check that `WaitForFSLocation("FS_Guide", 5000)` returns true well before the timeout. With no update, `WaitForFSLocation("FS_DVD", 100)` should return false after roughly 100 ms. A wait whose condition already holds should return true immediately, even with a zero timeout. In a TV session, a "TrackNumber" update with value "7" should release `WaitForChannel("7", ...)`. Finally, "Play" followed by "Stop" should release both `WaitForMediaPlaying(true, ...)` and then `WaitForMediaPlaying(false, ...)`.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace ehFPDEventLib
 {
 	/// <summary>
 	/// Static snapshot of front-panel status, updated on the event callback thread.
+	/// Callers on other threads can block until a wanted state arrives.
 	/// </summary>
 	public class FPDStatusQuery
 	{
@@ -18,6 +20,10 @@
 		private static bool isErrorDialogUp = false;
 		private static FPD fpd;
 
+		// guards the state above and is pulsed after every update so
+		// waiting callers can re-check their condition.
+		private static readonly object statusLock = new object();
+
 		public FPDStatusQuery()
 		{
 		}
@@ -34,6 +40,39 @@
 		public static void StopFPD()
 		{
 			fpd.CleanUpFPD();
+		}
+
+		/// <summary>
+		/// turns a timeout in milliseconds into a deadline.
+		/// Timeout.Infinite means wait forever.
+		/// </summary>
+		private static DateTime GetDeadline(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				return DateTime.MaxValue;
+			}
+			return DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// waits for the next status update. Must be called holding statusLock.
+		/// returns false once the deadline has passed.
+		/// </summary>
+		private static bool WaitForUpdate(DateTime deadline)
+		{
+			if (deadline == DateTime.MaxValue)
+			{
+				Monitor.Wait(statusLock);
+				return true;
+			}
+			TimeSpan remaining = deadline - DateTime.Now;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			Monitor.Wait(statusLock, remaining);
+			return true;
 		}
 
 		/// <summary>
@@ -44,6 +83,19 @@
 		/// <param name="session"></param>
 		public static void UpdateStatus(string tagName, string tagValue, VALIDSESSIONS session)
 		{
+			lock(statusLock)
+			{
+				ApplyUpdate(tagName, tagValue, session);
+				// wake every waiter so each can re-check its own condition
+				Monitor.PulseAll(statusLock);
+			}
+		}
+
+		/// <summary>
+		/// applies one event to the state. Must be called holding statusLock.
+		/// </summary>
+		private static void ApplyUpdate(string tagName, string tagValue, VALIDSESSIONS session)
+		{
 			// Any FS_ tag counts as a location change and is stored as the raw tag name.
 			if(tagName.StartsWith("FS_"))
 			{
@@ -148,5 +200,68 @@
 		{
 			return isErrorDialogUp;
 		}
+
+		/// <summary>
+		/// blocks until the FS location equals the given tag name or the
+		/// timeout (in milliseconds, Timeout.Infinite for none) expires.
+		/// </summary>
+		/// <returns>true if the location was reached</returns>
+		public static bool WaitForFSLocation(string location, int timeoutMilliseconds)
+		{
+			DateTime deadline = GetDeadline(timeoutMilliseconds);
+			lock(statusLock)
+			{
+				while (currentFSLocation != location)
+				{
+					if (!WaitForUpdate(deadline))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// blocks until the current channel equals the given one or the
+		/// timeout expires. The channel only changes in a TV session.
+		/// </summary>
+		/// <returns>true if the channel was reached</returns>
+		public static bool WaitForChannel(string channel, int timeoutMilliseconds)
+		{
+			DateTime deadline = GetDeadline(timeoutMilliseconds);
+			lock(statusLock)
+			{
+				while (currentChannel != channel)
+				{
+					if (!WaitForUpdate(deadline))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// blocks until media playing matches the wanted state or the
+		/// timeout expires.
+		/// </summary>
+		/// <returns>true if the wanted state was reached</returns>
+		public static bool WaitForMediaPlaying(bool playing, int timeoutMilliseconds)
+		{
+			DateTime deadline = GetDeadline(timeoutMilliseconds);
+			lock(statusLock)
+			{
+				while (isMediaPlaying != playing)
+				{
+					if (!WaitForUpdate(deadline))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
